Tapping the leaderboard button when the player is not yet signed in only starts sign-in. The scores are not reported and the leaderboard does not open, so the player has to tap again after sign-in succeeds. One tap should sign in, report the scores and show the leaderboard.

Today `TopClick` checks the "DaLogin" preference. While it is 0, the method calls `Social.localUser.Authenticate`. The callback only stores "DaLogin" = 1 on success, and the method then returns at once. The six `Social.ReportScore` calls and `Social.ShowLeaderboardUI()` run only on a later tap, after the stored flag is 1. The comment above the sign-in says this outright. So on a fresh install the first tap seems to do nothing beyond a sign-in prompt, even when sign-in succeeds.

A blocking sign-in is not possible here, because its answer arrives asynchronously. The natural place to continue is the success branch of the callback. I don't want two copies of the six report calls, so I move the `#if UNITY_ANDROID` reporting block into its own small method, `ReportHighScores`. Both paths call it. The already-signed-in path reports and then shows the leaderboard exactly as before. The success callback does the same right after storing the flag. Checking `Social.localUser.authenticated` instead of the preference is another option, but it would change when sign-in is attempted. I keep the stored flag as the gate.

On failure nothing changes: the flag stays 0, nothing is reported and no UI opens, so the next tap tries sign-in again. The `#if UNITY_ANDROID` guard now wraps the body of the new method. On other platforms that method is empty and only `ShowLeaderboardUI` runs, just as the old tail of `TopClick` did. The callback probably arrives on the main thread through the Play Games platform that `TopClick` activates, so opening UI from it should be safe. That still has to be checked on device. The comment above the sign-in becomes false and needs to describe the new flow.

Example: with "DaLogin" = 0 and a successful sign-in, today the first tap stores 1 and shows nothing. After the change, the same tap stores 1, reports "HighScorePlay0" through "HighScorePlay5" and opens the leaderboard. With "DaLogin" = 1, both versions report and show on the first tap. A test should pin down that a successful authenticate callback leads to one leaderboard display and that a failed one leads to none.

@@ -28,8 +28,8 @@
         GooglePlayGames.PlayGamesPlatform.Activate();
 #endif
         PlayerPrefs.SetInt("PlayGame", 1);
-        // Sign-in only while no success has been stored; its answer comes later, so the scores
-        // are reported on a tap after it.
+        // Sign-in only while no success has been stored; its answer comes later, so on success
+        // the scores are reported and the leaderboard shown from its callback.
         if (PlayerPrefs.GetInt("DaLogin") == 0)
         {
 
@@ -38,12 +38,21 @@
                 if (success)
                 {
                     PlayerPrefs.SetInt("DaLogin", 1);
+                    ReportHighScores();
+                    Social.ShowLeaderboardUI();
                 }
 
             });
             return;
         }
 
+        ReportHighScores();
+        Social.ShowLeaderboardUI();
+    }
+
+    void ReportHighScores()
+    {
+
 #if UNITY_ANDROID
         Social.ReportScore(PlayerPrefs.GetInt("HighScorePlay0"), GPGIds.leaderboard_endless_tiles_easy, success =>
         {
@@ -70,7 +79,6 @@
         });
 
 #endif
-        Social.ShowLeaderboardUI();
     }
 
 
